Character archetypes, skins and skin colours arrive through three separate requests, and a lookup made before the matching one has called back finds nothing. Callers have no way to tell "not loaded yet" from "no such ID", nor to be told when the data is ready, so they can only guess at timing or poll.

Let callers ask whether all three sets are in, and ask to be called once they are, or straight away if they already are. Someone who goes away while waiting must be able to withdraw. Existing lookups and loading should behave as they do today.

LoadData starts three requests, and each callback parses its own file and writes the entries into its own map. Nothing happens after that. No caller is told that a set has arrived, and LoadData itself returns nothing. The header comment admits the consequence: lookups find data only after the matching request has called back. It gives no way of knowing when that is.

This matters because callers go straight to the lookups. Both CharacterSkinFactory and CharacterViewer call SkinDefinition with an ID and use what comes back. If that happens too early, the answer looks the same as it does for an ID that does not exist. I do not want to change what those calls return, because both callers depend on the current contract. What they lack is a separate question to ask first.

I am adding three public methods. IsDataLoaded answers the question directly, WhenDataLoaded takes a callback, and CancelWhenDataLoaded withdraws it. The callback form suits this class, since loading is already built on delegates passed to RequestDataFile2. A coroutine that polls each frame would also work, but the last request's callback is the exact moment the answer changes, so polling would only add a delay and a running coroutine for every waiter.

For the loaded state I test the three definition lists against null and keep no counter. A counter incremented in each callback goes wrong if LoadData runs twice: two archetype responses and one skin response would add up to three while the colours are still missing. The lists say which sets are present, whatever the order or number of responses. It also means that a second LoadData does not turn the answer back to false. That is right, because the earlier entries remain in the maps and lookups can still use them.

Take a caller that wants the skin "Knight" and asks before anything has arrived. Under the present lines it has to call the lookup and gets nothing, with no hint that trying later would help. Under the new lines it calls WhenDataLoaded, which sees IsDataLoaded return false and stores the callback. Suppose the archetypes arrive first and the skins second: RunDataLoadedCallbacks is entered both times and returns at once, because one list is still null. When the colours arrive, all three lists are set and the callback runs, with "Knight" available if the file defines it. A caller that asks after that point has its callback run before WhenDataLoaded returns.

Each of the three callbacks has to make the notifying call, because any of them may be the last to finish. The call goes after the foreach loop and not beside the list assignment. If it came earlier, a waiter could run while the final map was still empty and meet the very problem this is meant to solve.

I drain the waiting list by removing the oldest entry and then invoking it, instead of iterating over the list. A waiter may well call back into the manager. If A and B are waiting and A cancels B, B is still in the list at that moment, so the removal works and B never runs. A foreach would throw there because the list changed under it. Likewise, a waiter that calls LoadData and gets an immediate response enters the drain again, and no entry can run twice because each is removed before it is called.

Withdrawal is worth including because this is a singleton, and a component that registers with it can probably be destroyed before the files arrive. Without a way out, its callback would later run against a dead object. Cancelling something that is not waiting does nothing, so a component can call it unconditionally as it is torn down. The caller has to pass an equal delegate, which a method reference gives; a lambda has to be kept in a variable.

Some limits remain. If a waiter throws, those behind it stay queued until a later response triggers the drain again, and the exception travels up through the request's callback. If an entry with a null friendlyID breaks a fill halfway, its list is already set, so IsDataLoaded counts that set as present. And if a request fails without ever calling back, waiters simply keep waiting; how ServerDataManager treats failures still has to be checked.

A test should deliver the three files in more than one order and check that the callback runs exactly once, only after the third, with entries from the last file already available. It should also cover registering after everything is loaded, cancelling before the last file, one waiter cancelling another during the drain, and a repeated response for one file, which must not count as a missing one.

@@ -4,7 +4,8 @@
  * are built by a coroutine on this singleton that waits for CharacterSkinFactory.LoadAssets to
  * call back and then hands the factory to the caller. RemapSkinParts rebinds one skinned mesh onto
  * another's skeleton, and AddSourceSkin parks objects under an inactive container. Lookups find
- * data only after the matching request in LoadData has called back.
+ * data only after the matching request in LoadData has called back; WhenDataLoaded runs a
+ * callback once all three have.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,61 @@
 	}
 
 	/// <summary>
+	/// Callbacks held by WhenDataLoaded, oldest first.
+	/// </summary>
+	List<System.Action> dataLoadedCallbacks = new List<System.Action>();
+
+	/// <summary>
+	/// True once all three files have loaded. It stays true while a later LoadData is under way,
+	/// since the earlier data is kept.
+	/// </summary>
+	public bool IsDataLoaded()
+	{
+		return characterArchetypeDefinitions != null
+			&& characterSkinDefinitions != null
+			&& characterSkinColoursDefinitions != null;
+	}
+
+	/// <summary>
+	/// Runs del once, when all three files have loaded. If they already have, del runs before this
+	/// call returns.
+	/// </summary>
+	public void WhenDataLoaded(System.Action del)
+	{
+		if (IsDataLoaded()) {
+			del();
+			return;
+		}
+
+		dataLoadedCallbacks.Add(del);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting; does nothing if it has run or was never added.
+	/// </summary>
+	public void CancelWhenDataLoaded(System.Action del)
+	{
+		dataLoadedCallbacks.Remove(del);
+	}
+
+	private void RunDataLoadedCallbacks()
+	{
+		if (!IsDataLoaded())
+			return;
+
+		// Each callback is removed before it runs, so it may cancel others or call LoadData again.
+		while(dataLoadedCallbacks.Count > 0)
+		{
+			System.Action del = dataLoadedCallbacks[0];
+			dataLoadedCallbacks.RemoveAt(0);
+			del();
+		}
+	}
+
+	/// <summary>
 	/// Each callback replaces its list and writes every entry into its map, where a repeated
-	/// friendlyID overwrites the earlier entry and the maps are never cleared.
+	/// friendlyID overwrites the earlier entry and the maps are never cleared. Whichever callback
+	/// completes the set then runs those waiting in WhenDataLoaded.
 	/// </summary>
 	public void LoadData()
 	{
@@ -57,6 +111,7 @@
 			{
 				characterArchetypeDefinitionMap[candidate.friendlyID] = candidate;
 			}
+			RunDataLoadedCallbacks();
 		});
 
 		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile2("CharacterSkins.JSON",(string data) => {
@@ -65,6 +120,7 @@
 			{
 				characterSkinDefinitionMap[candidate.friendlyID] = candidate;
 			}
+			RunDataLoadedCallbacks();
 		});
 
 		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile2("CharacterSkinColours.JSON",(string data) => {
@@ -73,6 +129,7 @@
 			{
 				characterSkinColoursDefinitionMap[candidate.friendlyID] = candidate;
 			}
+			RunDataLoadedCallbacks();
 		});
 	}
 
